The caption dialog lets a blank caption through. If the user clears the text box, or leaves only spaces, and presses 設定, the trimmed result is an empty string. That empty string is stored as the caption and written to `PublicDef.Context.DefaMainFormCaption`, so the main window's title can end up empty. Nothing tells the user this happened.

The dialog should refuse to confirm while the text is blank or whitespace-only, and show a short visible hint saying why. Cancel and non-blank input should behave exactly as they do today.

The dialog is small. The caller creates it, seeds `Caption` with the value currently stored in `PublicDef.Context.DefaMainFormCaption`, and shows it. The `Caption` setter copies the value into `mcaption` and into the text box `ctxtbcaption`. When 設定 (`cbtnOK`) is clicked, `cbtnOK_Click` takes `ctxtbcaption.Text.Trim()`, stores it in `mcaption`, writes it to `PublicDef.Context.DefaMainFormCaption`, and sets `DialogResult` to OK. The cancel button only carries `DialogResult.Cancel`, so cancelling leaves both values alone.

The weakness is in the OK path. `Trim()` is the only processing the text gets, and nothing checks its result. If the user deletes the text, or replaces it with spaces, the trimmed value is empty and still gets stored. The context property is almost certainly what the main form uses as its window title, so a blank title can be produced and persisted without any warning. The dialog's job is to edit a caption, and a caption that trims to nothing is not a usable value for that job.

Take an example. The caller seeds "顧客管理" and the user replaces it with three spaces. Under the current code `mcaption` becomes "" and `DefaMainFormCaption` becomes "", and the dialog closes with OK. Under the new code, as soon as the text box holds only spaces, `cbtnOK` is disabled and a red notice is shown. The notice sits to the left of the buttons and reads "キャプション未入力". The user can type a real caption or cancel, and the stored value stays "顧客管理" until then. With input "  顧客管理 ", both versions store "顧客管理" and return OK, because trimming is unchanged.

There are two obvious ways to enforce this. One is to leave the button enabled and pop up a message box from `cbtnOK_Click` when the text is blank. The other is to keep the button's enabled state in step with the text. I prefer the second, because the user sees the problem while typing rather than after pressing the button. It also avoids a modal box stacked on a modal dialog. A disabled button gives no reason by itself, so I also add a small label that is visible only while the text is blank. A label fits the designer-style `InitializeComponent` as one more control. It sits at x 10, and the OK button starts at x 127. The label is about 107 pixels wide, so it fits in that space without moving the buttons or changing `ClientSize`.

To keep the state in step, the text box gets a `TextChanged` handler. The handler calls one small helper that computes whether the trimmed text is non-empty. The helper sets `cbtnOK.Enabled` to that result and sets the notice's `Visible` to the opposite. I call the same helper once in the constructor right after `InitializeComponent()`, so a dialog that is shown without `Caption` ever being set starts in a consistent state. In that case OK is disabled and the notice is shown. I also call it from the `Caption` setter after the text box is filled. Assigning `Text` raises `TextChanged` only when the value actually differs, so setting the same value again would not refresh the state through the event. The explicit call makes the setter's effect obvious regardless.

`cbtnOK_Click` also gets a guard of its own. A disabled button cannot be clicked, but the method should not rely on that being the only way in. Any future route to the handler would otherwise slip the blank case through again. The guard computes the trimmed text into a local. If it is empty, it refreshes the button and notice state, puts focus back into the text box, and returns without touching `mcaption`, the context, or `DialogResult`. Because `DialogResult` is not assigned on that path, the dialog stays open. Otherwise the local is stored exactly as before. The existing comment about trimming happening only here remains true, because the setter still shows the caption exactly as given.

Some edge cases. A null `Caption` from the caller is harmless, because assigning null to a TextBox's `Text` yields an empty string. The helper reads `Text`, never `mcaption`, so the OK button simply starts disabled. Whitespace-only input counts as blank, since I test `Trim().Length` rather than the raw length. That matches what would have been stored. I deliberately avoid `string.IsNullOrWhiteSpace`. The file already uses `Trim()`, and staying with it keeps the check identical to the value that gets saved.

The cancel path is untouched. The cancel button keeps its `DialogResult.Cancel`, and the getter still returns `mcaption`, which changes only through the setter or when OK succeeds. The caller's pattern of seeding `Caption` from the context and showing the dialog compiles and behaves as before whenever the stored caption is non-blank. The only visible difference for the caller is that a blank stored caption now makes the user type something before 設定 is available.

A few other places must follow. The new label needs a field next to the existing controls, an instantiation alongside the others, and its designer properties. Those properties are auto-size, red foreground, location, name, size, tab index, and text. It also needs a `Controls.Add` call. The text box section gains the `TextChanged` subscription in the same style as the existing `Click` subscription on `cbtnOK`. The header comment says OK stores the trimmed text. It has to mention that OK is only available while that text is non-blank, otherwise it would overstate what the button does.

I keep the label's `Visible` out of the designer block and let the helper own it. That way there is exactly one place that decides when the notice shows, and it cannot disagree with the enabled state of the button.

A test should pin down the state transitions and the stored values. A fresh dialog with no caption set should have OK disabled and the notice visible. Setting `Caption` to "abc" should enable OK and hide the notice. Setting the text box to "   " should disable OK again. Invoking the OK handler with blank text should leave `Caption` and `PublicDef.Context.DefaMainFormCaption` at their previous values and `DialogResult` at None. Invoking it with "  abc  " should store "abc" in both places and set `DialogResult` to OK, as today.

@@ -1,7 +1,8 @@
 /*
  * A small dialog edits a caption string: the caller seeds it through Caption, and OK stores the
  * trimmed text both here and in PublicDef.Context.DefaMainFormCaption, while cancel leaves both
- * unchanged.
+ * unchanged. OK is only available while the trimmed text is non-blank; otherwise a notice is
+ * shown and nothing is stored.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.TextBox ctxtbcaption;
 		private System.Windows.Forms.Button cbtnCancel;
 		private System.Windows.Forms.Button cbtnOK;
+		private System.Windows.Forms.Label clblNotice;
 
 		private System.ComponentModel.IContainer components = null;
 		private string mcaption;
@@ -37,6 +39,7 @@
 			ctxtbcaption = new System.Windows.Forms.TextBox();
 			cbtnCancel = new System.Windows.Forms.Button();
 			cbtnOK = new System.Windows.Forms.Button();
+			clblNotice = new System.Windows.Forms.Label();
 
 			SuspendLayout();
 
@@ -45,6 +48,7 @@
 			ctxtbcaption.Name = "ctxtbcaption";
 			ctxtbcaption.Size = new System.Drawing.Size(266, 19);
 			ctxtbcaption.TabIndex = 0;
+			ctxtbcaption.TextChanged += new System.EventHandler(ctxtbcaption_TextChanged);
 
 			// cbtnCancel
 			cbtnCancel.BackColor = System.Drawing.SystemColors.Control;
@@ -66,11 +70,22 @@
 			cbtnOK.UseVisualStyleBackColor = false;
 			cbtnOK.Click += new System.EventHandler(cbtnOK_Click);
 	
+			// clblNotice
+			// Shown only while the caption is blank; visibility is handled by UpdateOKButton.
+			clblNotice.AutoSize = true;
+			clblNotice.ForeColor = System.Drawing.Color.Red;
+			clblNotice.Location = new System.Drawing.Point(10, 50);
+			clblNotice.Name = "clblNotice";
+			clblNotice.Size = new System.Drawing.Size(107, 12);
+			clblNotice.TabIndex = 26;
+			clblNotice.Text = "キャプション未入力";
+
 			// SetCaption
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			BackColor = System.Drawing.Color.Bisque;
 			ClientSize = new System.Drawing.Size(292, 79);
+			Controls.Add(clblNotice);
 			Controls.Add(cbtnCancel);
 			Controls.Add(cbtnOK);
 			Controls.Add(ctxtbcaption);
@@ -93,6 +108,8 @@
 			{ 
 				mcaption = value;
 				ctxtbcaption.Text = value;
+				// TextChanged does not fire when the text is unchanged, so refresh explicitly.
+				UpdateOKButton();
 			}
 		}
 
@@ -105,6 +122,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+			UpdateOKButton();
 		}
 		/// <summary>
 		/// OKボタンをクリック
@@ -113,9 +131,35 @@
 		{
 			// Trimming happens only here, so a caption passed to the setter is shown exactly as
 			// given.
-			mcaption = ctxtbcaption.Text.Trim();
+			string caption = ctxtbcaption.Text.Trim();
+			if (caption.Length == 0)
+			{
+				// A blank caption is never stored; keep the dialog open for correction.
+				UpdateOKButton();
+				ctxtbcaption.Focus();
+				return;
+			}
+			mcaption = caption;
 			PublicDef.Context.DefaMainFormCaption = mcaption;
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// キャプション入力の変更
+		/// </summary>
+		private void ctxtbcaption_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OKボタンと未入力表示の状態を更新
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			bool hasCaption = ctxtbcaption.Text.Trim().Length > 0;
+			cbtnOK.Enabled = hasCaption;
+			clblNotice.Visible = !hasCaption;
+		}
 	}
 }
